TournamentManager works out "which match in the current bracket is mine" separately for the match lobby id, the current match and the current match index. The copies do not agree: if a bracket names the local player in more than one match, the lobby id is built from the last one, while the match and its index come from the first. Score reporting also repeats the "am I UserA" check. Please have one rule for finding the local player's match, with the first match winning everywhere, including in the lobby id. Everything else callers get should stay as it is.

The question "which match of the current bracket names me" is answered three times here. GetCurrentMatchLobyID, GetCurrentMatch and GetCurrentMatchIndex each walk the Matches of the current bracket and compare UserA and UserB with AnonymousIdentifierManager.AnonymousIdentifier. The long indexing expression and the long condition are the same in all of them, and only what happens on a hit differs.

That difference matters. GetCurrentMatch and GetCurrentMatchIndex return on the first hit, while GetCurrentMatchLobyID stores the index and keeps looping, so its last hit wins, and its summary comment says as much. A lobby id and a match that are meant to describe the same game can therefore come from different positions. I expect a well-formed bracket never to name a player twice, but nothing in these loops enforces that, and two rules for one question is a trap for whoever touches this next.

Take a channel "abc", bracket 0, a local identifier "u7", and matches (u1, u2), (u7, u4). All three methods settle on index 1 today and the lobby id is "abc_0_1"; that is the same afterwards. Now take (u7, u2), (u3, u4), (u7, u6). Today GetCurrentMatchIndex gives 0 and GetCurrentMatch gives the match against u2, but the lobby id is "abc_0_2". With a single search the lobby id becomes "abc_0_0", in line with the other two.

GetCurrentMatchIndex is the natural owner of the search, because an index can be turned into a match or formatted into an id, whereas going from a match back to an index would need another scan. So GetCurrentMatchLobyID asks it for lMatchIndex, and GetCurrentMatch uses the index to pick the element out of the current bracket. I choose the first hit over the last because two of the three methods already follow it, so only the lobby id changes, and only for a bracket that repeats the player.

The empty cases carry over. GetCurrentMatchIndex returns -1 when ActiveTournament is null or when no match names us, and GetCurrentMatch maps -1 to null before it touches ActiveTournament, so a missing tournament still yields null and not an exception. GetCurrentMatchLobyID keeps its own check on ActiveTournament, since it must stay silent when there is no tournament but log the "Unable to locate current match index for user." error when there is one and we are not in it. Dropping that outer check would start logging in a case that is quiet now.

GetCurrentMatch also has to keep handing out the very MatchDef held in the bracket, not a copy. SendScoreResult writes Winner, ScoreA and ScoreB onto the object it gets, and the tournament overview screen fetches the current match, checks it for null and compares its Winner with the local identifier. Indexing into the Matches array returns the same reference the loop returned, so those writes remain visible to it.

SendScoreResult has a related repetition. It tests whether we are UserA once to choose the winner and again to order the scores, and the winner part is two branches that mirror each other. I work the answer out once as lIsUserA and use it in both places. The winner is then UserA exactly when lIsUserA equals lWinnerWasMe: either we hold that slot and won, or we do not hold it and lost. The assignments to ScoreA and ScoreB stay as they are.

With UserA "u7" and UserB "u4", the four cases check out. As u7, a win gives u7 and a loss gives u4. As u4, a win compares false with true and gives u4, and a loss compares false with false and gives u7. The present branches produce the same four answers. A player who matches neither slot is treated as UserB, which is also what the present else branch does.

The identifier comparison itself moves into a small private method, _IsLocalUser, shared by the search and by SendScoreResult. I keep the call as Equals on the bracket's identifier and do not switch to ==, so a null UserA still fails the way it does now instead of quietly counting as "not me". Hiding malformed bracket data is not part of this job. The other identifier lookups in this class probably deal with arbitrary players rather than the local one, so I leave them alone.

The summary on GetCurrentMatchLobyID has to change, since "the last one wins" stops being true. Tests should pin that the lobby id, the match and the index agree for a player in the first match, in a later one and in two matches, where the first must win. They should also cover null, null and -1 with no tournament or no matching entry, that GetCurrentMatch returns the instance stored in the bracket, and the four combinations of slot and result for Winner, with our own score landing in ScoreA only when we are UserA.

@@ -333,25 +333,15 @@
 
 	/// <summary>
 	/// Builds "&lt;channel id&gt;_&lt;bracket&gt;_&lt;match index&gt;" for the local player's match
-	/// in the current bracket, e.g. channel "abc", bracket 1, match 0 gives "abc_1_0". If several
-	/// matches name the player, the last one wins. Returns null when there is no tournament or the
-	/// player is in no match.
+	/// in the current bracket, e.g. channel "abc", bracket 1, match 0 gives "abc_1_0". The match
+	/// is the one GetCurrentMatch returns, the first that names the player. Returns null when there
+	/// is no tournament or the player is in no match.
 	/// </summary>
 	public string GetCurrentMatchLobyID()
 	{
 		if (ActiveTournament != null)
 		{
-			int lMatchIndex = -1;
-
-			for (int i = 0; i < ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches.Length; i++)
-			{
-				MatchDef lMatch = ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches[i];
-
-				if (lMatch.UserA.Equals(AnonymousIdentifierManager.AnonymousIdentifier) || lMatch.UserB.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
-				{
-					lMatchIndex = i;
-				}
-			}
+			int lMatchIndex = GetCurrentMatchIndex();
 
 			if (lMatchIndex == -1)
 			{
@@ -372,39 +362,37 @@
 	/// </summary>
 	public MatchDef GetCurrentMatch()
 	{
+		int lMatchIndex = GetCurrentMatchIndex();
+
+		return lMatchIndex == -1 ? null : ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches[lMatchIndex];
+	}
+
+	/// <summary>
+	/// Same search as GetCurrentMatch, but returns the position in the current bracket, or -1.
+	/// </summary>
+	public int GetCurrentMatchIndex()
+	{
 		if (ActiveTournament != null)
 		{
-			for (int i = 0; i < ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches.Length; i++)
-			{
-				MatchDef lMatch = ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches[i];
-
-				if (lMatch.UserA.Equals(AnonymousIdentifierManager.AnonymousIdentifier) || lMatch.UserB.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
-				{
-					return lMatch;
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same search as GetCurrentMatch, but returns the position in the current bracket, or -1.
-	/// </summary>
-	public int GetCurrentMatchIndex()
-	{
-		if (ActiveTournament != null)
-		{
-			for (int i = 0; i < ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches.Length; i++)
-			{
-				MatchDef lMatch = ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches[i];
-
-				if (lMatch.UserA.Equals(AnonymousIdentifierManager.AnonymousIdentifier) || lMatch.UserB.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
+			MatchDef[] lMatches = ActiveTournament.Brackets[ActiveTournament.CurrentBracket].Matches;
+
+			for (int i = 0; i < lMatches.Length; i++)
+			{
+				if (_IsLocalUser(lMatches[i].UserA) || _IsLocalUser(lMatches[i].UserB))
 				{
 					return i;
 				}
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when a user slot of a match holds the local anonymous identifier.
+	/// </summary>
+	private bool _IsLocalUser(string lIdentifier)
+	{
+		return lIdentifier.Equals(AnonymousIdentifierManager.AnonymousIdentifier);
 	}
 	
 	/// <summary>
@@ -537,15 +525,10 @@
 	{
 		MatchDef lMatch = GetCurrentMatch();
 
+		bool lIsUserA = _IsLocalUser(lMatch.UserA);
+
 		// Maps "me" to a user slot, e.g. if we are UserB and won, Winner is UserB.
-		if (lMatch.UserA.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
-		{
-			lMatch.Winner = lWinnerWasMe ? lMatch.UserA : lMatch.UserB;
-		}
-		else
-		{
-			lMatch.Winner = lWinnerWasMe ? lMatch.UserB : lMatch.UserA;
-		}
+		lMatch.Winner = lIsUserA == lWinnerWasMe ? lMatch.UserA : lMatch.UserB;
 
 		RegisterMatchScore lScoreMessage = new RegisterMatchScore();
 
@@ -555,7 +538,7 @@
 		lScoreMessage.UserA = lMatch.UserA;
 		lScoreMessage.UserB = lMatch.UserB;
 
-		if (lMatch.UserA.Equals(AnonymousIdentifierManager.AnonymousIdentifier))
+		if (lIsUserA)
 		{
 			lScoreMessage.ScoreA = MatchManager.Instance.ActiveOneOnOne.mPlayer.Score;
 			lScoreMessage.ScoreB = MatchManager.Instance.ActiveOneOnOne.mOpponent.Score;
